The data tests walk through all cars, all events and all AI settings files inside single tests. The first bad entry ends the walk, so later entries stay unchecked, and the failure does not say which car, event or settings file is at fault. For events, only the track of the first race is looked up, so a wrong track name in a later race goes unnoticed. We want every car, event and settings file judged on its own merits, failures that identify the entry, and every race's track checked. No existing check may be lost.

The car test goes through the categories in "ABC" and the numbers 1 to 3, and for each car it asserts several things in the loop body: a price, upgrades and a user name, stronger acceleration at 20 when upgraded, and a 0-100 km/h time between 2 and 12. A failed assertion throws, so the first bad car ends the whole walk. The messages from Assert.True only say that true was expected, and the one from Assert.InRange gives the time but not the car.

The AI settings check has the same shape: a foreach over five file names with one Assert.True inside, in a test that also covers the opponent names. The event loop is a third case, with one addition. It looks at m_SingleRaces[0] only, so for an event with more than one race the track names after the first are never looked up.

For cars and settings files I want one theory case per entry. The class already uses InlineData for tracks and event files, so this fits, and the runner then shows the argument beside each result and runs the other cases regardless. Adding a message string to each assertion in the loops would name the culprit, but it would still stop at the first one. Collecting problems in a list would work for cars too, but it would mean turning the range check and the acceleration comparison into hand-written conditions, which reads worse than the assertions that exist.

Events are different. Their number comes from db.GetEventsCount() after the file is loaded, so I cannot write them down as inline cases without copying the data into the test. There I collect problems in a list, each starting with the event index, and assert once at the end that the list is empty, with the joined texts as the message. I prefer that to Assert.Empty, because xunit may shorten long collections and strings in its own output, and the point is to see all of it.

Besides the final count of nine priced cars, what stays behind in the car test is the comparison between categories. It needs all three cars of a category together, so it cannot become a per-car case. It keeps the loop, reads only GetEngineGearBoxTopSpeed there, and gets a name that says top speed, since that is what it compares. The per-car checks move to the new theory with their conditions and limits unchanged. The settings theory likewise leaves the opponent names in a test of their own. So two test names change, and any filter that selects them by name would have to follow; I know of none.

Take a car B2 that needs 13 seconds. Today A1 to B1 pass, the InRange assertion fails on 13, and B3 and the C cars are not looked at, with no mention of B2. With the new cases only the one called with "B2" fails on that check and the other eight still run. Now take event 4 whose second race names a missing track9. Today the test passes, because only index 0 is read. Afterwards it fails with "event 4: no track track9", and any further bad event is listed after it.

One edge case needs care. Indexing with [0] throws when an event has no races, whereas a foreach over an empty collection would pass silently. That would loosen the test, so an event without races is recorded as a problem of its own. The car check keeps its meaning too: an event without m_CarToUseByUser is fine, and one with it must resolve to known car data.

The cost is that the constructor runs once for each new case, which means loading the basic data more often. It already runs before every test in the class, so repeated creation is probably harmless, just a little slower. AiPathfindSettings used to be built after NamesHolder.CreateInstance() and now is not; I expect no dependency there, but that has to be checked by running the settings cases alone. The same goes for the shipped event files: if a later race does name an unknown track, the test is right to fail and the data needs fixing.

@@ -18,8 +18,23 @@
         TracksManager.CreateInstance();
     }
 
+    [Theory]
+    [InlineData("A1"), InlineData("A2"), InlineData("A3")]
+    [InlineData("B1"), InlineData("B2"), InlineData("B3")]
+    [InlineData("C1"), InlineData("C2"), InlineData("C3")]
+    public void CarLoadsAndAcceleratesHarderWhenUpgraded(string carId)
+    {
+        CarsBasicData.CarData data = CarsBasicData.GetInstance().GetCarData(carId);
+        Assert.True(data.m_Price > 0 && data.m_Upgrades[2].Count > 1 && data.GetUserName().Length > 0);
+        CarPhysics upgraded = CarPhysicsCreator.CreateCarPhysics(new CarPhysicsCreator.IniConfig(data.m_CarFolder, 2, 3, 3, Color.red));
+        Assert.True(upgraded.GetPossibleAcceleration(20f) > data.m_CarPhysics.GetPossibleAcceleration(20f));
+        float dist, speed, time;
+        data.m_CarPhysics.CalculateAcceleration(27.8f, 1000f, out dist, out speed, out time);
+        Assert.InRange(time, 2f, 12f); // 0-100 km/h
+    }
+
     [Fact]
-    public void CarsLoadAndFasterCategoriesAccelerateHarder()
+    public void FasterCategoriesHaveAHigherTopSpeed()
     {
         float prevTop = 0f;
         foreach (char cat in "ABC")
@@ -28,12 +43,6 @@
             for (int i = 1; i <= 3; i++)
             {
                 CarsBasicData.CarData data = CarsBasicData.GetInstance().GetCarData(cat.ToString() + i);
-                Assert.True(data.m_Price > 0 && data.m_Upgrades[2].Count > 1 && data.GetUserName().Length > 0);
-                CarPhysics upgraded = CarPhysicsCreator.CreateCarPhysics(new CarPhysicsCreator.IniConfig(data.m_CarFolder, 2, 3, 3, Color.red));
-                Assert.True(upgraded.GetPossibleAcceleration(20f) > data.m_CarPhysics.GetPossibleAcceleration(20f));
-                float dist, speed, time;
-                data.m_CarPhysics.CalculateAcceleration(27.8f, 1000f, out dist, out speed, out time);
-                Assert.InRange(time, 2f, 12f); // 0-100 km/h
                 catTop = System.Math.Max(catTop, data.m_CarPhysics.GetEngineGearBoxTopSpeed());
             }
             Assert.True(catTop > prevTop);
@@ -79,21 +88,37 @@
             Assert.True(first.m_ExpLimit > prevLimit);
             prevLimit = first.m_ExpLimit;
         }
+        List<string> problems = new List<string>();
         for (int i = 0; i < db.GetEventsCount(); i++)
         {
             GameEventDef ev = db.GetEventDef(i);
-            Assert.NotNull(TracksManager.GetInstance().GetTrackInfo(ev.m_SingleRaces[0].m_TrackName));
-            Assert.True(ev.m_CarToUseByUser == null || CarsBasicData.GetInstance().GetCarData(ev.m_CarToUseByUser.m_CarFolder) != null);
+            if (!ev.m_SingleRaces.Any())
+                problems.Add("event " + i + ": no races");
+            foreach (string trackName in ev.m_SingleRaces.Select(r => r.m_TrackName))
+                if (TracksManager.GetInstance().GetTrackInfo(trackName) == null)
+                    problems.Add("event " + i + ": no track " + trackName);
+            if (ev.m_CarToUseByUser != null && CarsBasicData.GetInstance().GetCarData(ev.m_CarToUseByUser.m_CarFolder) == null)
+                problems.Add("event " + i + ": no car " + ev.m_CarToUseByUser.m_CarFolder);
         }
+        Assert.True(problems.Count == 0, string.Join("; ", problems));
     }
 
     [Fact]
-    public void OpponentNamesAndAiSettingsLoad()
+    public void OpponentNamesLoad()
     {
         NamesHolder.CreateInstance();
         Assert.Equal(3, NamesHolder.GetInstance().GetNames(3).Count);
-        foreach (string f in new[] { "exp1", "exp3", "exp10", "autogameplay_exp0", "autogameplay_exp1" })
-            Assert.True(new AiPathfindSettings("ini/AiSettings/" + f).m_StepsAhead > 0);
+    }
+
+    [Theory]
+    [InlineData("exp1")]
+    [InlineData("exp3")]
+    [InlineData("exp10")]
+    [InlineData("autogameplay_exp0")]
+    [InlineData("autogameplay_exp1")]
+    public void AiSettingsLoad(string file)
+    {
+        Assert.True(new AiPathfindSettings("ini/AiSettings/" + file).m_StepsAhead > 0);
     }
 
     [Fact]
